The default expander controls are spelled out separately for each of the four network devices that use them: the plain expander, the Evmeria expander and the two evacuation expanders. A comment even warns that any change to the pair has to be made on all four. Missing one would leave that expander with a different editor or status view from its siblings, and nothing would flag it. Please make the default expander pair something we maintain in one place. All four identifiers must keep the controls they have today and be registered in the same order.

The four expander identifiers, NetworkDevice_Expander, NetworkDevice_EvmeriaExpander, NetworkDevice_EvacuationExpander_Vega and NetworkDevice_EvacuationExpander_Evmeria, each have a block that builds a DeviceRecord, sets DefaultExpanderPropertiesEditorControl and DefaultExpanderInfoControl, and passes it to RegisterDeviceRecord. Only the identifier differs between them. The comment above the first block admits the cost: a change to the pair has to be made on all four. That is a rule kept by a sentence rather than by the code.

The risk is a quiet one. Suppose somebody gives the expanders a new status view and changes InfoControlType in three blocks but misses NetworkDevice_EvmeriaExpander. Everything still compiles, because every block is valid by itself, and the only symptom is one device showing the old view. The layout makes this easier to do, since the first block stands apart from the other three, which sit together just before NetworkDevice_ZenneNo. Someone who finds the group of three can reasonably think they have found them all.

I want the pair written once, in a small private method that takes the register and an identifier, builds the record with both types set in the initializer, and registers it. I call it RegisterDefaultExpander, because the shared idea is the default expander pair and the name says which devices belong there. Each of the four blocks then becomes a single call, and a later change to the pair reaches all of them.

A broader helper taking an identifier and two control types would shorten many more blocks, but it would not solve this problem. Each expander call would still have to name both controls, so the pair would still be repeated four times, only on fewer lines. A loop over an array of the four identifiers would hold the pair once, yet it would pull NetworkDevice_Expander away from its present position or push the other three forward. I don't know whether the register cares about order, so I prefer not to make that a question. Separate calls at the existing positions avoid it.

For NetworkDevice_EvacuationExpander_Vega, the present lines hand the register a fresh record for that identifier with DefaultExpanderPropertiesEditorControl as editor and DefaultExpanderInfoControl as info control. Under the new lines, RegisterDefaultExpander receives the same identifier and hands over a fresh record with the same two types. NetworkDevice_Expander behaves likewise, and its call stays where its block is now, ahead of the NetworkDevice_VegaTranslator registration. Each call constructs its own DeviceRecord, so no two identifiers end up sharing an object.

The local coordinatorRecord is no longer assigned for the expanders, which is harmless: the NetworkDevice_ZenneNo block after them assigns it anew before using it. The helper's parameter is typed DeviceIdentifier, which is probably an enum judging by how its members are passed to the DeviceRecord constructor; the build will confirm that at once. I leave out a further null assertion in the helper, because it is private and called only from the network method, whose register has already been through whatever check that method makes.

Some comments have to move with the code. The summary of the network method says that changing the controls of one identifier means editing only its block, which stops being true for the expanders, so it has to say that these four go through the helper. The warning about changing all four has to go, as does the remark that a new expander identifier needs a block of its own. The note on which other identifiers take different controls is still useful, so it stays above the three grouped calls.

Nothing changes for callers. At startup the application calls RegisterCommonDevices on DevicesRegister.Instance, and that entry point keeps its name and signature. A test worth having would fill a register and check, for each of the four identifiers, that the record carries the default expander editor and info control. Checking all four matters more than checking one, since a dropped call is the mistake this kind of condensing invites. How a record is read back depends on the register's own interface, which I would have to check before writing it.

@@ -29,8 +29,9 @@
         /// <summary>
         /// Adds one DeviceRecord per network device identifier, fifteen in all, each naming an
         /// editor control type and an info control type. Several identifiers share the same pair
-        /// but each gets its own record object, so changing the controls of one identifier means
-        /// editing only its block. RegisterCommonDevices calls this first, before the child records
+        /// but each gets its own record object. The four default expanders are registered through
+        /// RegisterDefaultExpander, and every other identifier names its controls in its own
+        /// block. RegisterCommonDevices calls this first, before the child records
         /// and the two fallback pairs.
         /// </summary>
         private static void RegisterCommonNetworkDevices(DevicesRegister register)
@@ -64,13 +65,8 @@
             register.RegisterDeviceRecord(coordinatorRecord);
 
             // NetworkDevice_Expander, NetworkDevice_EvmeriaExpander, NetworkDevice_EvacuationExpander_Vega and NetworkDevice_EvacuationExpander_Evmeria all use the default
-            // expander pair, so a change to that pair has to be made on all four.
-            coordinatorRecord = new DeviceRecord(DeviceIdentifier.NetworkDevice_Expander)
-            {
-                PropertiesEditorControlType = typeof(DefaultExpanderPropertiesEditorControl),
-                InfoControlType = typeof(DefaultExpanderInfoControl)
-            };
-            register.RegisterDeviceRecord(coordinatorRecord);
+            // expander pair, which RegisterDefaultExpander holds in one place for all four.
+            RegisterDefaultExpander(register, DeviceIdentifier.NetworkDevice_Expander);
 
             // NetworkDevice_VegaTranslator shares the coordinator status view with the bridge records but has
             // its own editor. NetworkDevice_VegaTranslatorMark2 uses the separate Mark2 pair further down.
@@ -120,31 +116,12 @@
             };
             register.RegisterDeviceRecord(coordinatorRecord);
 
-            // This block repeats the default expander pair. Of the identifiers with Expander in
+            // These three also take the default expander pair. Of the identifiers with Expander in
             // their name, only ConventionalExpander, ExpanderMark2 and the two hubs take other
             // controls.
-            coordinatorRecord = new DeviceRecord(DeviceIdentifier.NetworkDevice_EvmeriaExpander)
-            {
-                PropertiesEditorControlType = typeof(DefaultExpanderPropertiesEditorControl),
-                InfoControlType = typeof(DefaultExpanderInfoControl)
-            };
-            register.RegisterDeviceRecord(coordinatorRecord);
-
-            coordinatorRecord = new DeviceRecord(DeviceIdentifier.NetworkDevice_EvacuationExpander_Vega)
-            {
-                PropertiesEditorControlType = typeof(DefaultExpanderPropertiesEditorControl),
-                InfoControlType = typeof(DefaultExpanderInfoControl)
-            };
-            register.RegisterDeviceRecord(coordinatorRecord);
-
-            // This is the fourth and last record with the default expander pair. A new expander
-            // identifier needs a block of its own to get these controls.
-            coordinatorRecord = new DeviceRecord(DeviceIdentifier.NetworkDevice_EvacuationExpander_Evmeria)
-            {
-                PropertiesEditorControlType = typeof(DefaultExpanderPropertiesEditorControl),
-                InfoControlType = typeof(DefaultExpanderInfoControl)
-            };
-            register.RegisterDeviceRecord(coordinatorRecord);
+            RegisterDefaultExpander(register, DeviceIdentifier.NetworkDevice_EvmeriaExpander);
+            RegisterDefaultExpander(register, DeviceIdentifier.NetworkDevice_EvacuationExpander_Vega);
+            RegisterDefaultExpander(register, DeviceIdentifier.NetworkDevice_EvacuationExpander_Evmeria);
 
             // ZenneNo sits after the expanders but takes the bridge MCU coordinator editor with
             // the default coordinator status view. That is the same pair the two Evmeria
@@ -182,6 +159,19 @@
                 InfoControlType = typeof(ExpanderMark2InfoControl)
             };
             register.RegisterDeviceRecord(coordinatorRecord);
+        }
+
+        /// <summary>
+        /// Adds one DeviceRecord with the default expander pair for the given network device
+        /// identifier. A change to the pair here reaches every identifier registered this way.
+        /// </summary>
+        private static void RegisterDefaultExpander(DevicesRegister register, DeviceIdentifier identifier)
+        {
+            register.RegisterDeviceRecord(new DeviceRecord(identifier)
+            {
+                PropertiesEditorControlType = typeof(DefaultExpanderPropertiesEditorControl),
+                InfoControlType = typeof(DefaultExpanderInfoControl)
+            });
         }
 
         /// <summary>
